The end-of-game screen plays its celebration only once. After the trumpets slide in and pulse, the confetti fires for half a second and then stops. The screen stays on with the trumpets frozen in place, for as long as the player remains on it. I'd like an option to replay the pulse and the confetti after a short pause each time a burst ends, so the finale keeps celebrating. It should also be possible to cap how many replays happen. Today's single-burst behaviour must stay the default, so that existing callers see no difference.

Right now the sequence on this screen is a one-shot chain of three timers, all advanced inside Update and all gated by Completed. TimerMoveTrumpet starts running at construction because its second argument is false. When it reports FinishedThisFrame, TimerScaleTrumpet is restarted. When the scale timer finishes, transformTimer is restarted and both confetti groups get Trigger set to true. When transformTimer finishes, both triggers go back to false. Nothing restarts any of the timers after that, so the last thing the screen does is close the confetti. The header comment describes exactly this "short burst" and names three chained timers.

The gap is that a finale screen is something a player may sit on for a while. After roughly two and a half seconds it goes still: 1.5 seconds of slide-in, 0.5 of pulse, then 0.5 of confetti. The machinery for another round already exists, because restarting TimerScaleTrumpet is all it takes to get a pulse followed by a burst. The chain only needs a way back into itself.

I want a pause between bursts, not an immediate loop. If transformTimer's finish restarted the scale timer directly, the trumpets would pulse continuously and the confetti would open again half a second after closing. That reads as a flicker, not a celebration. So I add a fourth timer, TimerRepeatCelebration. Like the scale timer and transformTimer, it is constructed with true, which by the way those two are used probably means it starts stopped. Its length is a constant CelebrationPause of 2.5 seconds. When transformTimer finishes and repeating is allowed, the pause timer is restarted. When the pause timer finishes, TimerScaleTrumpet is restarted. From there the existing chain does the rest: the end of the pulse restarts transformTimer and opens both groups, and the end of transformTimer closes them and may start another pause. Reusing the chain means I touch none of the trigger logic. The confetti timing of each repeated burst is the same as the first.

I considered resetting TimerMoveTrumpet so the trumpets slide in again each round. That would throw them off-screen between bursts, which looks wrong once they have arrived. Only the pulse and the confetti repeat. According to the header, Draw reads the same timers to squash the trumpets, so restarting the scale timer probably brings the squash back with each replay without any change there.

For the option, I expose two public properties: RepeatCelebration, a bool, and MaxCelebrationRepeats, an int where zero or less means no bound. I also add a constructor taking both values. The existing parameterless constructor now chains to it with false and 0, so new GameCompleteScreen() behaves exactly as today. The level-finish flow builds the screen that way and stays on the single burst. A test asserts the top screen's name is GameCompleteScreen, which is untouched because the class name does not change. I chose properties rather than only constructor arguments so a caller can turn repeating on or off after the screen exists.

The limit needs a counter, celebrationRepeats. It is incremented when a pause ends and a replay actually starts, not when a pause begins. LoadContent resets it to zero right after Completed is set, so a screen whose content is loaded again starts counting over. The limit counts replays, not bursts. With MaxCelebrationRepeats at 2 the player sees three bursts: the original and two replays. The check sits at the point where a burst ends: repeating must be on, and either the bound is zero or less, or celebrationRepeats is still below it.

Turning repeating off mid-pause is an edge case. The pause timer would still run out, and without a guard it would restart the pulse once more. So the check on TimerRepeatCelebration.FinishedThisFrame also requires RepeatCelebration to be true. Switching the option off during a pause cancels the pending replay. Switching it off during a burst means transformTimer's finish does not start a pause at all.

Ordering inside Update matters. The existing comment says every timer advances before any FinishedThisFrame check, so a timer restarted in a check starts counting on the next Update. I advance the new timer alongside the other three and update that comment to say four timers. The pause-end check goes after the transformTimer block. That way the pause timer's finish and the scale restart it causes happen in the same frame, and the scale timer starts counting on the next frame, as the move-to-scale handoff already does.

Here is an example with repeating on, no bound, and ignoring frame-level offsets. Confetti opens at about 2.0 seconds and closes at about 2.5, as today. The pause then runs to about 5.0, the pulse to about 5.5, the confetti closes again at about 6.0, and the cycle continues every three and a half seconds. Under the present lines, and under the new lines with the default constructor, the same timeline simply stops at 2.5 seconds with both Trigger flags false. With new GameCompleteScreen(true, 1), one replay happens at about 5.5 to 6.0. At that burst's end celebrationRepeats is 1, which is not below 1, so no further pause starts.

Nothing happens when Completed is false. The whole block, including the new timer's update, stays inside the existing Completed check. A player who missed some stars gets the plain win image with no trumpets, whether or not repeating is requested. I update the header comment to mention the optional repeat and the fourth timer. I also extend the summary above the timers so it describes the new link in the chain.

A test should pin down several things. The parameterless constructor leaves RepeatCelebration false and MaxCelebrationRepeats at 0. After the first burst closes with repeating off, the triggers stay false indefinitely. With repeating on and a bound of 1, the triggers open exactly twice in total. With repeating turned off during a pause, they never open again. Driving Update with a synthetic GameTime and a completed star state is probably the way to check the trigger flags over time.

@@ -3,8 +3,10 @@
  * whether every star was collected, a back entry and, when the option is on, a share entry that
  * posts level totals. When all stars are collected, two trumpets slide in diagonally and then
  * pulse. When the pulse ends, two mirrored groups of confetti emitters are switched on for a short
- * burst. Three timers chain this sequence inside Update, and Draw reads the same timers to place
- * and squash the trumpets. LoadContent must run first, because Update and Draw use the textures,
+ * burst. By default the burst plays once; with repeating turned on, the pulse and burst come back
+ * after a short pause each time a burst ends, optionally up to a set number of replays. Four
+ * timers chain this sequence inside Update, and Draw reads the same timers to place and squash
+ * the trumpets. LoadContent must run first, because Update and Draw use the textures,
  * emitter groups and completion flag it sets.
  */
 using System;
@@ -40,14 +42,47 @@
         /// <summary>
         /// Chained timers: when the move timer finishes it restarts the scale timer; when the scale
         /// timer finishes it restarts transformTimer and opens the confetti; when transformTimer
-        /// finishes it closes the confetti again.
+        /// finishes it closes the confetti again and, if another replay is allowed, restarts
+        /// TimerRepeatCelebration, whose end restarts the scale timer.
         /// </summary>
         Timer TimerMoveTrumpet = new Timer(1.5f, false);
         Timer TimerScaleTrumpet = new Timer(0.5f, true);
         Timer transformTimer = new Timer(0.5f, true);
-
-        public GameCompleteScreen() : base(string.Empty)
-        {
+        Timer TimerRepeatCelebration = new Timer(CelebrationPause, true);
+
+        /// <summary>
+        /// Seconds of quiet between the end of one confetti burst and the start of the next pulse.
+        /// </summary>
+        const float CelebrationPause = 2.5f;
+
+        /// <summary>
+        /// How many times the pulse and burst have been replayed since LoadContent.
+        /// </summary>
+        int celebrationRepeats = 0;
+
+        /// <summary>
+        /// When true, the trumpet pulse and confetti burst play again after a pause each time a
+        /// burst ends, instead of playing only once.
+        /// </summary>
+        public bool RepeatCelebration { get; set; }
+
+        /// <summary>
+        /// Upper bound on replays when RepeatCelebration is on. Zero or less means no bound.
+        /// </summary>
+        public int MaxCelebrationRepeats { get; set; }
+
+        public GameCompleteScreen() : this(false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with the celebration set to repeat or not. maxRepeats limits the
+        /// number of replays; zero or less lets them go on while the screen stays open.
+        /// </summary>
+        public GameCompleteScreen(bool repeatCelebration, int maxRepeats) : base(string.Empty)
+        {
+            RepeatCelebration = repeatCelebration;
+            MaxCelebrationRepeats = maxRepeats;
         }
 
         public override void LoadContent()
@@ -66,6 +101,9 @@
             MenuEntries.Add(back); // hack..
 
             Completed = GlobalStuff.GameCore.LevelsUnlockedHelper.CollectedAllStars();
+
+            // A fresh load starts the replay count over.
+            celebrationRepeats = 0;
 
             // The three left-side settings differ only in texture. All aim at -π/4 with a spread
             // of π/8 and emit five particles at a time, with lifetimes of three to five seconds
@@ -361,11 +399,12 @@
                 DirectionRight.Normalize();
                 Part_Effect_GraffitiRight.Update(gameTime, Temp.Vector1 + Temp.Vector3);
 
-                // All three timers advance before any FinishedThisFrame check, so a timer
+                // All four timers advance before any FinishedThisFrame check, so a timer
                 // restarted below starts counting on the next Update.
                 transformTimer.Update(gameTime);
                 TimerMoveTrumpet.Update(gameTime);
                 TimerScaleTrumpet.Update(gameTime);
+                TimerRepeatCelebration.Update(gameTime);
 
                 // The end of the slide-in starts the pulse.
                 if (TimerMoveTrumpet.FinishedThisFrame == true)
@@ -384,6 +423,19 @@
                 if(transformTimer.FinishedThisFrame == true){
                     Part_Effect_GraffitiLeft.Trigger = false;
                     Part_Effect_GraffitiRight.Trigger = false;
+
+                    // With repeating on and the limit not yet reached, the end of a burst starts
+                    // the pause that leads into the next pulse.
+                    if (RepeatCelebration == true && (MaxCelebrationRepeats <= 0 || celebrationRepeats < MaxCelebrationRepeats))
+                        TimerRepeatCelebration.Restart(false);
+                }
+
+                // The end of the pause starts the pulse again, and the pulse's end reopens the
+                // confetti as before. Turning repeating off during the pause cancels the replay.
+                if (TimerRepeatCelebration.FinishedThisFrame == true && RepeatCelebration == true)
+                {
+                    celebrationRepeats++;
+                    TimerScaleTrumpet.Restart(false);
                 }
             }
 
